Interrupted downloads of the AIR client installer cannot be resumed. The download endpoint ignores the HTTP Range header and always sends the whole file with 200. A machine that loses its connection partway through must start again from byte zero, and download tools cannot tell from the response whether resuming is possible. The endpoint should support standard byte-range requests. When the installer is a file on disk, it should honour If-Range so that a partial download is never stitched onto a different installer. A range the file cannot satisfy should get a clear 416 reply. Plain downloads must behave as they do today.

The installer download builds an `HttpResponseMessage` with 200, runs the synchronous `DownloadClient` on the thread pool and throws `FileNotFoundException` when it gets null. Otherwise it wraps the stream in a `StreamContent` and marks it `application/octet-stream`. The request headers are never read. A client that sends `Range: bytes=500-` for a 1000-byte installer still gets a 200 with all 1000 bytes. Many HTTP clients would then append those bytes to the 500 they already hold, or throw the partial file away. The response also carries no `Accept-Ranges` or `Last-Modified`, so a downloader cannot tell whether a retry could resume or whether the file changed between attempts.

That gap matters for this controller in particular. The same client runs full updates through `update-clients` and reports progress through `notify-web-client-with-update-percentage`. The installer is the large payload in that flow, and it is fetched by machines whose connection may drop. Resumable transfer is the natural next feature for this endpoint.

Web API already ships what I need. `ByteRangeStreamContent` (in the `System.Net.Http` namespace, from the formatting assembly Web API depends on) takes a seekable stream, a `RangeHeaderValue` and a media type. It writes only the requested bytes, sets `Content-Range`, and switches to `multipart/byteranges` when several ranges are asked for. It throws `InvalidByteRangeException` when no requested range overlaps the content. The `Request.CreateErrorResponse` overload for that exception produces the 416 reply with `Content-Range: bytes */length`. I use these instead of slicing the stream myself. Hand-written slicing would need my own parsing of suffix ranges, open ranges and multipart bodies, and would be easy to get subtly wrong.

The range path only applies under certain conditions, so I put the decision in a small helper on the controller. A Range header is honoured only when it is present, the stream can seek, and the unit is `bytes`, compared without regard to case. HTTP says an unknown range unit is ignored and the full representation sent, and `ByteRangeStreamContent` would throw on any other unit. Checking first turns that case into a normal 200 instead of a 500. A non-seekable stream cannot be sliced by `ByteRangeStreamContent` either, so such a stream also falls back to the full 200. That response advertises `Accept-Ranges: none`.

If-Range is the part that protects against corruption. A client resuming a partial file sends the validator it saw earlier. If the installer has been replaced since then, it must get the whole new file with 200, not bytes 500 onward of a different file. I issue no entity tag. The only thing I can build a tag from is the stream, and hashing a large installer on every request is not worth it. `GetServerVersion` returns a value whose shape I cannot rely on here. So the validator is a `Last-Modified` date. When the stream the service returns is a `FileStream` whose `Name` points at an existing file, I read `File.GetLastWriteTimeUtc` and drop the sub-second part, because HTTP dates carry whole seconds. Without that truncation an echoed If-Range date would never compare equal. If the stream is some other kind, there is no date. Any If-Range condition then fails, and the client safely gets the full file. An entity-tag If-Range always fails for the same reason, because no tag was ever sent. A date If-Range matches only on exact equality. That is the strong comparison the specification asks for, not a "not newer than" test.

Response construction is shared by the 200 and 206 paths through a second helper. It creates the message with the given status, adds `Accept-Ranges` (`bytes` for a seekable stream, otherwise `none`), and sets `Last-Modified` when it is known. The content type `application/octet-stream` is set only on the 200 path. `ByteRangeStreamContent` already received that media type for a single range, and it must keep `multipart/byteranges` for several. Overwriting it would break multipart replies. I move the media type and the two range-unit tokens into private constants, so the header code and the helpers use the same spelling.

In the action, the order changes slightly. The old code created the 200 message before fetching the stream and discarded it on the null path. Now the message is created only after the status is known. The null check and the `FileNotFoundException` with `ExceptionMessagesWebConstants.ClientInstallationNotFound` stay exactly as they are, so a missing installer produces the same failure as today.

On the 416 path the stream is never handed to any content object, so nothing else will close it. I dispose it before returning the error response. On the 200 and 206 paths the content object owns the stream and reads it while the body is written, as `StreamContent` did before. I keep the existing comment about that and move it to the line where the `StreamContent` is still created.

Four worked examples against a 1000-byte installer on disk, last written at 10:15:30.4 UTC. A request with no Range header gets 200 with all 1000 bytes and `application/octet-stream`, as before, plus `Accept-Ranges: bytes` and `Last-Modified` of 10:15:30. A request with `Range: bytes=500-` and `If-Range` set to that same date gets 206 with `Content-Range: bytes 500-999/1000` and 500 bytes. Today it gets 200 with 1000 bytes. If the same request carries an older date, the helper returns false and the reply is a full 200. A request for `bytes=2000-` gets 416 with `Content-Range: bytes */1000` instead of the whole file.

A client that sends no Range header sees the same status, the same body and the same content type as now. The only difference is two extra response headers, which no existing client has to read. The route, the verb and the method name stay as they are.

I considered adding HEAD so that a downloader could learn the length without fetching. How the host treats a HEAD body that is backed by a stream would still have to be checked, and resuming works without it, because the first GET already carries `Content-Length`, `Accept-Ranges` and `Last-Modified`. I also considered turning the missing-installer exception into a 404. That changes an existing failure mode, which is not part of this task.

New imports are needed: `System` for `StringComparison`, `DateTimeOffset` and `TimeSpan`, and `System.Net` for `HttpStatusCode`. The existing fully qualified `System.Net.HttpStatusCode.OK` goes away with the rewrite. The class header comment gains a sentence about range support, since it currently describes the download only as returning data.

Tests should pin the following. A request without Range returns 200, the full length, the octet-stream type and `Accept-Ranges: bytes`. A single open range returns 206 with the correct `Content-Range` and length. Two ranges return `multipart/byteranges`. An unsatisfiable range returns 416 and the stream is disposed. A non-bytes unit returns a full 200. A matching If-Range date returns 206, and a stale date or any entity tag returns a full 200. A non-file or non-seekable stream returns 200 with no `Last-Modified`, and for the non-seekable case `Accept-Ranges: none`. A null stream still throws `FileNotFoundException` with the same message.

@@ -4,10 +4,14 @@
  * a view model or simple values, then awaits one client-service call. Most actions reply with an
  * empty 200; only GetData, server-version and the installer download return data. The installer
  * download and the server-version lookup run synchronous service calls on the thread pool.
+ * The installer download honours byte Range requests (with If-Range against the file's
+ * last-write time) so an interrupted transfer can be resumed instead of restarted.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -30,6 +34,16 @@
 
         #endregion
 
+        #region Constants
+
+        private const string InstallerMediaType = "application/octet-stream";
+
+        private const string ByteRangeUnit = "bytes";
+
+        private const string NoRangeUnit = "none";
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -147,10 +161,6 @@
         [Route("Download-client")]
         public async Task<HttpResponseMessage> GetClientInstallerAsync()
         {
-            // Built before the stream is fetched. When the service returns null, this object is
-            // dropped and the FileNotFoundException decides the reply.
-            var result = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-
             // The synchronous DownloadClient call runs on a thread-pool thread via Task.Run and is
             // awaited.
             var stream = await Task.Run(() => _clientService.DownloadClient());
@@ -160,12 +170,36 @@
                 throw new FileNotFoundException(ExceptionMessagesWebConstants.ClientInstallationNotFound);
             }
 
-            // StreamContent reads the stream when the body is written, so the stream stays open
-            // after return. The body is sent as raw bytes.
-            result.Content = new StreamContent(stream);
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-            return result;
+            var lastModified = GetInstallerLastModified(stream);
+
+            // A Range header is honoured only when the stream can seek, the unit is bytes and any
+            // If-Range condition still matches the installer. Otherwise the whole file is sent
+            // with 200, exactly as a plain download is.
+            if (!CanServeRange(stream, lastModified))
+            {
+                // StreamContent reads the stream when the body is written, so the stream stays
+                // open after return.
+                return CreateInstallerResponse(HttpStatusCode.OK, new StreamContent(stream), stream, lastModified);
+            }
+
+            HttpContent partialContent;
+
+            try
+            {
+                // ByteRangeStreamContent writes only the requested bytes and sets Content-Range
+                // itself; several ranges are sent as multipart/byteranges.
+                partialContent = new ByteRangeStreamContent(stream, Request.Headers.Range, InstallerMediaType);
+            }
+            catch (InvalidByteRangeException invalidByteRangeException)
+            {
+                // No requested range overlaps the file: reply 416 with the actual length in
+                // Content-Range. The stream is not handed to any content, so it is closed here.
+                stream.Dispose();
+
+                return Request.CreateErrorResponse(invalidByteRangeException);
+            }
+
+            return CreateInstallerResponse(HttpStatusCode.PartialContent, partialContent, stream, lastModified);
         }
 
         [HttpPost]
@@ -232,5 +266,89 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Decides whether the installer request can be answered with 206 for its Range header.
+        /// </summary>
+        private bool CanServeRange(Stream stream, DateTimeOffset? lastModified)
+        {
+            var range = Request.Headers.Range;
+
+            if (range == null || !stream.CanSeek)
+            {
+                return false;
+            }
+
+            // Units other than bytes are ignored, as HTTP allows, and the full file is sent.
+            if (!string.Equals(range.Unit, ByteRangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var ifRange = Request.Headers.IfRange;
+
+            if (ifRange == null)
+            {
+                return true;
+            }
+
+            // No entity tag is issued for the installer, so only a date condition can match, and
+            // only when it equals the Last-Modified value this endpoint sends.
+            return ifRange.Date.HasValue
+                && lastModified.HasValue
+                && ifRange.Date.Value == lastModified.Value;
+        }
+
+        /// <summary>
+        /// Returns the installer's last-write time in whole seconds when it is a file on disk,
+        /// otherwise null.
+        /// </summary>
+        private static DateTimeOffset? GetInstallerLastModified(Stream stream)
+        {
+            var fileStream = stream as FileStream;
+
+            if (fileStream == null || !File.Exists(fileStream.Name))
+            {
+                return null;
+            }
+
+            var lastWrite = File.GetLastWriteTimeUtc(fileStream.Name);
+
+            // HTTP dates carry whole seconds, so the fraction is dropped to let If-Range compare
+            // equal to the value that was sent.
+            var truncated = lastWrite.AddTicks(-(lastWrite.Ticks % TimeSpan.TicksPerSecond));
+
+            return new DateTimeOffset(truncated, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Builds the installer reply with the headers a resuming download client relies on.
+        /// </summary>
+        private static HttpResponseMessage CreateInstallerResponse(
+            HttpStatusCode statusCode, HttpContent content, Stream stream, DateTimeOffset? lastModified)
+        {
+            var result = new HttpResponseMessage(statusCode) { Content = content };
+
+            // Tells download clients whether an interrupted transfer can be resumed.
+            result.Headers.AcceptRanges.Add(stream.CanSeek ? ByteRangeUnit : NoRangeUnit);
+
+            if (statusCode == HttpStatusCode.OK)
+            {
+                // The body is sent as raw bytes. Partial content keeps the type set by
+                // ByteRangeStreamContent, which may be multipart/byteranges.
+                result.Content.Headers.ContentType = new MediaTypeHeaderValue(InstallerMediaType);
+            }
+
+            if (lastModified.HasValue)
+            {
+                result.Content.Headers.LastModified = lastModified;
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
